A spacer in a fancy panel has one height for its whole life. When the content beside it is collapsed, the spacer stays and leaves an empty gap, and a screen that needs a different gap later has no way to ask for it. Let a spacer be collapsed and shown again, and let its height be changed at any time, with the panel told whenever the space it takes really changes. Code that hides panel items should be able to treat spacers and collapsible content items alike. Spacers that nobody touches must behave as they do today.

FancyPanelSpacerItem takes a height in its constructor, stores it in a readonly field and returns that field from GetLayoutHeight. Its SetContentChangeListener has an empty body, so whatever listener the panel hands over is dropped. Those two facts belong together: a height that can never change needs no listener. They also mean that a spacer cannot be made to go away short of being taken out of the panel.

The need comes from the item type next to it. CollapsibleFancyPanelItem is documented as able to collapse to zero height and to notify when it does. The card collection panel adds collapsible items and plain spacers as children, and when it changes whether a child is active it tests for CollapsibleFancyPanelItem and calls SetCollapsed on it. A spacer fails that test, so a spacer belonging to a hidden section probably keeps its full height and the panel shows a hole where the section was.

The smallest idea would be to drop readonly and let someone assign the height. That is not enough, because the panel would have no reason to ask for the height again and the new value would sit unused until some other item happened to trigger a layout. The spacer has to keep the listener it is given and call SizeChanged on it, which is the same notification route the collapsible item already has a field for.

Another route would be to derive the spacer from CollapsibleFancyPanelItem, so that the existing type test catches it. I reject that because the constructor there wants a RectTransform, and a spacer has none: its GetTransformForAttach returns null precisely so that no game object is attached. It would also silently change what existing type tests select, and spacers that stay put today could start collapsing. Instead I add a small interface, FancyPanelCollapsible, with just SetCollapsed, and have both classes implement it. The collapsible item already offers a public SetCollapsed taking a bool, so it only needs the interface on its declaration.

With the interface in place, a caller can test for FancyPanelCollapsible and treat both kinds the same way. The present test for CollapsibleFancyPanelItem keeps compiling and keeps matching exactly what it matches now. Moving a caller over to the wider test is a separate decision for that caller, since it changes which children disappear, so I leave it alone here.

In the spacer I keep the configured height and the collapsed flag as two separate pieces of state. GetLayoutHeight returns 0 while collapsed and the configured height otherwise. If collapsing simply overwrote the height with 0, showing the spacer again would need the old number from somewhere, and every caller would have to remember it. With two fields, a height set while the spacer is collapsed is kept and takes effect when it is shown.

The notification should follow the height the panel sees, not the fields behind it. Both SetCollapsed and SetLayoutHeight read GetLayoutHeight first, change their field, and pass the earlier value to one private helper that calls SizeChanged only if the result differs. That covers the quiet cases without special handling: collapsing twice, setting the same height again, resizing while collapsed, or collapsing a spacer whose height is already 0. None of these moves anything in the panel, so none should cause a layout. An exact float comparison is right here, as I only want to know whether the value is the same one as before.

Take a spacer built with 40. Today GetLayoutHeight gives 40 for good. Under the new code it still gives 40 until someone acts. After SetCollapsed(true) it gives 0 and the listener hears one SizeChanged. SetLayoutHeight(24) at that point leaves the result at 0 and reports nothing. SetCollapsed(false) then gives 24, with a second SizeChanged. For a spacer that is never collapsed, going from 40 to 24 directly reports once, and setting 24 again reports nothing.

A spacer may well be adjusted before it is added to a panel, when no listener has been set. The helper checks for null, so the new state is just stored and the panel reads the right height when it first asks. If the panel clears the listener by passing null on removal, which still has to be checked, the same guard covers that. I update the listener field before anything reports through it, and the helper runs after the state has changed, so a listener that calls GetLayoutHeight from inside SizeChanged gets the new value.

A test needs no scene objects for the spacer, only a listener that counts calls. It should pin the 40, 0, 24 sequence with its two notifications, the silent cases, and adjusting the spacer before a listener is set. It should also check that an untouched spacer returns its constructor height and never reports, and that both item types can be collapsed through FancyPanelCollapsible. The class comment on the spacer has to change too, as it is no longer just a fixed gap.

@@ -1,6 +1,14 @@
 using UnityEngine;
 
 namespace BravoNor.UI {
+    /// <summary>
+    /// A panel item that can be collapsed to zero height and shown again, whatever it contains
+    /// Check for this instead of a concrete item class to hide content and spacers the same way
+    /// </summary>
+    public interface FancyPanelCollapsible {
+        void SetCollapsed(bool collapsed);
+    }
+
     /// <summary>
     /// A FancyPanelItem that doesn't do any notifying or any of the tricky bits, and also has no variable height
     /// It's used for static content and layout computation
@@ -33,7 +41,7 @@
     /// This fancy panel item just has a GameObject that gets attached to a panel we give it and has a size (and that's all)
     /// This one, unlike the super simple case, can collapse to zero height and notifies when it does
     /// </summary>
-    public class CollapsibleFancyPanelItem : SimpleFancyPanelItem {
+    public class CollapsibleFancyPanelItem : SimpleFancyPanelItem, FancyPanelCollapsible {
         private bool Collapsed;
         private FancyPanelItemChangeListener ItemChangeListener;
         public CollapsibleFancyPanelItem(RectTransform itemTransform) : base(itemTransform) {
@@ -65,24 +73,57 @@
         }
     }
     
-    // Just a spacer item
-    public class FancyPanelSpacerItem : FancyPanelItem {
-        private readonly float LayoutHeight;
+    /// <summary>
+    /// A spacer item, which takes up height but has no GameObject
+    /// It keeps the height it was created with unless it is resized or collapsed, and notifies when the height it takes up changes
+    /// </summary>
+    public class FancyPanelSpacerItem : FancyPanelItem, FancyPanelCollapsible {
+        // The height when not collapsed
+        private float LayoutHeight;
+        private bool Collapsed;
+        private FancyPanelItemChangeListener ItemChangeListener;
 
         public FancyPanelSpacerItem(float layoutHeight) {
             LayoutHeight = layoutHeight;
         }
         
         public float GetLayoutHeight() {
-            return LayoutHeight;
+            if(Collapsed) {
+                return 0;
+            } else {
+                return LayoutHeight;
+            }
         }
+
+        // A height set while collapsed is kept, and applies once the spacer is shown again
+        public void SetLayoutHeight(float layoutHeight) {
+            float previousHeight = GetLayoutHeight();
+            LayoutHeight = layoutHeight;
+            NotifyIfHeightChanged(previousHeight);
+        }
+
+        public void SetCollapsed(bool collapsed) {
+            float previousHeight = GetLayoutHeight();
+            Collapsed = collapsed;
+            NotifyIfHeightChanged(previousHeight);
+        }
+
+        private void NotifyIfHeightChanged(float previousHeight) {
+            // There is no listener before the spacer is added to a panel, the panel reads the height then
+            if(ItemChangeListener != null && GetLayoutHeight() != previousHeight) {
+                ItemChangeListener.SizeChanged(this);
+            }
+        }
+
         // When we return null, we don't do gameobject attach
         public RectTransform GetTransformForAttach() {
             return null;
         }
         public void OnAddedToPanel() { }
         public void OnRemovedFromPanel() { }
-        public void SetContentChangeListener(FancyPanelItemChangeListener changeListener) { }
+        public void SetContentChangeListener(FancyPanelItemChangeListener changeListener) {
+            ItemChangeListener = changeListener;
+        }
         public void OnVisibilityStateChanged(FancyPanelItemVisibility visibleState) { }
         public void OnVisibleAreaChanged(float topVisibleLocation, float bottomVisibleLocation) { }
     }
